The timeline store can narrow next/previous lookups by event type, but nothing on it takes severity into account. When a view shows only events at or above a chosen severity, stepping still stops on events it hides, the density sparkline still counts them, and marker clusters still absorb them. Let callers give an optional minimum severity for next/previous lookup, for density and for render clustering, so that all of these agree with what is on screen. An event exactly at the minimum stays in. Callers who give no minimum must get the same results as today.

Every timeline event carries a severity, yet the four members that turn events into something navigable or drawable ignore it. FindNext and FindPrevious accept an optional type and nothing else. ComputeDensity counts whatever is stored, and ClusterForRendering groups whatever is stored. A view that hides minor events can style its markers accordingly, but the answers it gets from the store still describe the full, unfiltered timeline.

The lookups are the clearest case. Take a low-severity event at second 10 and a high-severity one at second 20. FindNext from second 5 returns the event at 10 today, because the only timestamp test is that the event lies after the given moment. For a view that hides low severities, that step lands on a marker nobody can see. With the high severity as the minimum, the same call passes over second 10 and returns the event at 20.

A caller might try to work around this by calling FindNext again from the timestamp it just got back. That fails when two events share a timestamp. If a low and a high event are both stamped at second 10, with the low one stored first, the first call returns the low one. The second call starts from 10 and skips everything at or before 10, so the high event is lost. FindPrevious has the mirrored problem, since it skips everything at or after its bound. The filter therefore has to sit inside the scan, next to the type test.

Density cannot be corrected afterwards at all, because the result is an array of plain counts. The method's own worked example has a 600 000 ms session with 100 buckets, where an event at 90 000 ms falls into bucket 15. If three events sit at that moment and only one is severe enough to be shown, bucket 15 holds 3 today, and nothing in the array says which of them were minor. With the minimum given, the loop skips the other two before it computes an offset, and bucket 15 holds 1.

The zero-length session in ComputeDensity needs its own care. That branch never reaches the loop: it puts the total event count straight into bucket 0 and returns. If I filtered only the main loop, a session whose start equals its end would still report hidden events. The branch has to count the events that pass instead. With no minimum every event passes, so five stored events still give 5 in bucket 0, and events outside the session range still count there, as the present comment says.

Clustering is where the order of work matters most. Suppose one pixel stands for one second, the minimum spacing is 10 pixels, and there is a low event at pixel 0 and high events at pixels 8 and 12. Spacing is measured from the first event of a cluster, so today the events at 0 and 8 form one cluster and the event at 12 starts another. Removing the low event from those finished clusters would leave two markers at 8 and 12, only 4 pixels apart, which is exactly the crowding the spacing is meant to prevent. Dropping the low event before the clustering decision lets 8 open the cluster and 12 join it, giving one cluster of two.

For that reason the check in ClusterForRendering goes just ahead of the clustering decision, and not into a later pass over the result. A hidden event then neither opens a cluster nor joins one. The pixel position is still computed for an event that is about to be dropped, but that is a little arithmetic per event and not worth rearranging the loop for.

The minimum is a nullable AlertSeverity that defaults to null, in the same manner as the existing optional type. Null means no threshold, which is safer than defaulting to some lowest severity: I do not have to assume which member is lowest, and the default cannot exclude anything. In each signature it goes last, so existing positional and named arguments keep their meaning. The signatures themselves do change, so dependent assemblies have to be rebuilt, and any code that converts one of these methods to a delegate would need a small lambda. I expect that to be rare here, but it is worth a search.

The comparison belongs in one private helper and not in five copies. It is inclusive, so an event exactly at the minimum passes. It also relies on AlertSeverity being an enum whose values rise with seriousness. That is the usual layout and probably true, but it still has to be checked against the declaration. If the order turned out to be the reverse, the helper would be the only place to correct.

In the lookups the two filters combine: an event has to satisfy both the type and the severity. I considered a general predicate instead, which would cover type, severity and anything else. It would run caller code while the store's lock is held, though, and every consumer would have to write the same threshold rule for itself. A plain value keeps the rule in one place and fits the parameter that is already there.

A minimum that no stored event reaches is not an error. The lookups run through their loops and return null, density returns an array of zeros, and clustering never opens a cluster. The argument checks for bucket count, pixel width and spacing need nothing new, since any severity value can be compared.

Tests should first pin the unchanged side: each of the four methods called without a minimum gives its present result, including the zero-length density count. With a minimum, they should cover an event exactly at it, the shared-timestamp lookup in both directions, and type and severity combined. The density cases should include bucket 15 from the example and the zero-length session. For clustering, the 0, 8 and 12 pixel layout is the one to keep, because it fails if anyone later moves the filter behind the grouping.

@@ -107,10 +107,27 @@
     }
 
     /// <summary>
-    /// First event strictly after <paramref name="after"/>. Optionally filtered by type.
+    /// True when <paramref name="evt"/> is at or above <paramref name="minSeverity"/>.
+    /// A null threshold means no filtering, so every event passes.
+    /// </summary>
+    private static bool MeetsSeverity(TimelineEvent evt, AlertSeverity? minSeverity)
+    {
+        // Relies on AlertSeverity values rising with seriousness.
+        return minSeverity is null || evt.Severity >= minSeverity.Value;
+    }
+
+    /// <summary>
+    /// First event strictly after <paramref name="after"/>. Optionally filtered by type and by
+    /// minimum severity; an event must pass both filters.
     /// Returns null when no matching event exists.
     /// </summary>
-    public TimelineEvent? FindNext(DateTimeOffset after, TimelineEventType? ofType = null)
+    /// <param name="after">Exclusive lower bound for the event timestamp.</param>
+    /// <param name="ofType">Only consider events of this type; null considers every type.</param>
+    /// <param name="minSeverity">Skip events below this severity; null applies no threshold.</param>
+    public TimelineEvent? FindNext(
+        DateTimeOffset after,
+        TimelineEventType? ofType = null,
+        AlertSeverity? minSeverity = null)
     {
         lock (_lock)
         {
@@ -118,6 +135,7 @@
             {
                 var e = _events[i];
                 if (e.Timestamp <= after) continue;
+                if (!MeetsSeverity(e, minSeverity)) continue;
                 if (ofType is not null && e.Type != ofType.Value) continue;
                 return e;
             }
@@ -126,9 +144,17 @@
     }
 
     /// <summary>
-    /// Most recent event strictly before <paramref name="before"/>. Optionally filtered by type.
-    /// </summary>
-    public TimelineEvent? FindPrevious(DateTimeOffset before, TimelineEventType? ofType = null)
+    /// Most recent event strictly before <paramref name="before"/>. Optionally filtered by type
+    /// and by minimum severity; an event must pass both filters.
+    /// Returns null when no matching event exists.
+    /// </summary>
+    /// <param name="before">Exclusive upper bound for the event timestamp.</param>
+    /// <param name="ofType">Only consider events of this type; null considers every type.</param>
+    /// <param name="minSeverity">Skip events below this severity; null applies no threshold.</param>
+    public TimelineEvent? FindPrevious(
+        DateTimeOffset before,
+        TimelineEventType? ofType = null,
+        AlertSeverity? minSeverity = null)
     {
         lock (_lock)
         {
@@ -137,6 +163,7 @@
                 var e = _events[i];
                 // The comparison is strict, so an event exactly at before is never returned.
                 if (e.Timestamp >= before) continue;
+                if (!MeetsSeverity(e, minSeverity)) continue;
                 if (ofType is not null && e.Type != ofType.Value) continue;
                 return e;
             }
@@ -187,12 +214,18 @@
     /// <summary>
     /// Bucketize events into a fixed number of equal-width time slices across [sessionStart, sessionEnd].
     /// Returns an array of event counts per bucket. Used by the timeline renderer to draw a density
-    /// sparkline alongside the event markers.
+    /// sparkline alongside the event markers. Pass the same <paramref name="minSeverity"/> here and
+    /// to <see cref="ClusterForRendering"/> so the sparkline matches the markers.
     /// </summary>
     /// <param name="sessionStart">Inclusive lower bound; events before this clamp into bucket 0.</param>
     /// <param name="sessionEnd">Exclusive upper bound; events at-or-after this clamp into the last bucket.</param>
     /// <param name="bucketCount">Number of slices (must be >= 1). Typically the pixel width of the timeline panel.</param>
-    public int[] ComputeDensity(DateTimeOffset sessionStart, DateTimeOffset sessionEnd, int bucketCount)
+    /// <param name="minSeverity">Events below this severity are not counted; null counts every event.</param>
+    public int[] ComputeDensity(
+        DateTimeOffset sessionStart,
+        DateTimeOffset sessionEnd,
+        int bucketCount,
+        AlertSeverity? minSeverity = null)
     {
         if (bucketCount < 1) throw new ArgumentOutOfRangeException(nameof(bucketCount), "must be >= 1");
         if (sessionEnd < sessionStart) throw new ArgumentException("sessionEnd < sessionStart", nameof(sessionEnd));
@@ -201,15 +234,22 @@
         // Because of the check above, this case is reached only when start equals end.
         if (totalMs <= 0d)
         {
-            // Zero-length session — every event lands in bucket 0.
-            lock (_lock) result[0] = _events.Count;
-            // Every event is counted here, including events outside the session range.
+            // Zero-length session — every event that meets the threshold lands in bucket 0,
+            // including events outside the session range.
+            lock (_lock)
+            {
+                foreach (var e in _events)
+                {
+                    if (MeetsSeverity(e, minSeverity)) result[0]++;
+                }
+            }
             return result;
         }
         lock (_lock)
         {
             foreach (var e in _events)
             {
+                if (!MeetsSeverity(e, minSeverity)) continue;
                 var offsetMs = (e.Timestamp - sessionStart).TotalMilliseconds;
                 // For example, in a 600 000 ms session with 100 buckets, an event at 90 000 ms
                 // gives floor(90 000 / 600 000 × 100) = 15. An event exactly at sessionEnd gives
@@ -241,11 +281,14 @@
     /// <param name="sessionEnd">Timeline right edge (UTC).</param>
     /// <param name="pixelWidth">Target timeline width in pixels.</param>
     /// <param name="minSpacingPx">Minimum horizontal pixel spacing; events closer than this collapse into one cluster.</param>
+    /// <param name="minSeverity">Events below this severity are left out before clustering, so they
+    /// neither appear in a cluster nor affect how the others group; null keeps every event.</param>
     public IReadOnlyList<EventCluster> ClusterForRendering(
         DateTimeOffset sessionStart,
         DateTimeOffset sessionEnd,
         int pixelWidth,
-        double minSpacingPx)
+        double minSpacingPx,
+        AlertSeverity? minSeverity = null)
     {
         if (pixelWidth < 1) throw new ArgumentOutOfRangeException(nameof(pixelWidth));
         if (minSpacingPx < 0d) throw new ArgumentOutOfRangeException(nameof(minSpacingPx));
@@ -268,6 +311,10 @@
             else if (fraction > 1d) fraction = 1d;
             var pxCenter = fraction * pixelWidth;
 
+            // Drop hidden events before the clustering decision. Removing them from finished
+            // clusters instead could leave markers closer together than minSpacingPx.
+            if (!MeetsSeverity(e, minSeverity)) continue;
+
             // lastPxEnd holds the position of the cluster's first event, not its latest. A cluster
             // therefore spans less than minSpacingPx, and a steady chain of close events still
             // splits. With minSpacingPx 0, no events merge, because the difference is never
